The continuous-login reward window always lists every day in the reward table, including days the player has already reached and no longer has anything pending for. On a long table the rows that still matter, today's claimable reward and the days still ahead, end up buried under finished ones. Add an option to leave already-collected days out of the list, plus a way for a button in the window to switch between the full table and the remaining days. The window must never come up empty: if every day is finished, show them all.

Today `InitialReward` clears the grid and walks `CommonMB.ContinuesLoginReward_List` from index 0 to `count`. For each entry it creates a row from `RewarLine`, names it `"reward" + i`, works out the claim state with `CheckClaim(i + 1)`, and hands that to `LoginRewardLine.InitialData`. There is no point in that loop where a row can be skipped. Every table entry always becomes a row, whatever its state.

`CheckClaim` gives three values. It returns 2 when `LoginQuestStatus.nVal2`, the player's login count, is below the day. It returns 1 when the day appears in `LoginQuestRewardList`, and that overrides the 2. It returns 0 otherwise. So 0 means the player has reached the day and nothing is waiting for it, which is probably a day already collected. Those rows are the noise the option should drop. The rows in states 1 and 2 are the ones worth seeing.

The numbers 0, 1 and 2 are bare literals today. Filtering needs to compare against the "already collected" value. Writing `claim_state == 0u` in a second place would tie two distant pieces of code to an unexplained number. So I am naming the three states with private constants, `CLAIM_STATE_CLAIMED`, `CLAIM_STATE_CLAIMABLE` and `CLAIM_STATE_LOCKED`, and using them both in `CheckClaim` and in the filter. The values stay 0, 1 and 2, so what `LoginRewardLine.InitialData` receives is unchanged.

The option itself is a public bool field, `HideClaimedDays`, defaulting to false. A field fits how this window is built. `QuestManager` opens it with `LoginRewardWin.OpenWindow()`, which instantiates the `"VIP/LoginRewardWin"` prefab, and then fills it by sending `"InitialReward"` with no argument. Neither call passes any settings. A serialized field can be set on the prefab, or flipped at runtime before a rebuild. Changing `OpenWindow` or `InitialReward` to take a parameter would break the parameterless `SendMessage` call. Because the default is false, the existing flow keeps showing every row exactly as now.

For switching at runtime I am adding a private `OnToggleClaimedDays` that flips the field and calls `InitialReward` again. It has no arguments and is private, in the same way `DismissPanel` is probably reached through a button message. A plain NGUI button message can call it without any glue code. Rebuilding is safe, because the existing comment and code already say `InitialReward` clears old rows first and does not append.

The edge case that shapes the code is a player who has collected everything. If every state is 0 and the option is on, the loop would create no rows and the window would open empty. That looks broken. I want to fall back to the full list in that case. To know this before creating rows, the states have to be worked out up front. So `InitialReward` first fills a `uint[] claim_states` of length `count` by calling `CheckClaim(day_index + 1)` for each index, and counts the entries that are not `CLAIM_STATE_CLAIMED` into `shown_count`. Then `hide_claimed` is `this.HideClaimedDays && shown_count > 0`. The row loop reads its state from the array and does not call `CheckClaim` a second time.

I considered skipping inside the single existing loop and checking afterwards whether the grid ended up empty. That would mean creating rows, destroying them and creating them again, or tracking a flag and running a second loop anyway. Computing states first is cheaper and clearer. `CheckClaim` is a linear scan of `LoginQuestRewardList`, so the total work is the same count of calls as today, just moved earlier.

The skip has to respect how the loop counts. The loop is a `while` with `i++` at the bottom. A bare `continue` would loop forever on the first hidden row, so the skip branch does `i++` itself before `continue`. Row names keep using the table index `i`, so a visible row is still `"reward3"` for the third-index entry whether or not earlier rows are hidden. `InitialData` still gets `(uint)(i + 1)` as its day, so a shown row always carries its true day number. Hidden rows are never instantiated, so `RewardGrid.Reposition()` lays out only the rows that exist, without gaps.

The reward strip code, meaning the `ItemStr` pair parsing, the 42-unit spacing and the gem icon, sits after the state lookup and is not touched. A hidden day no longer has its `ItemStr` parsed at all. As a side effect, a malformed string on a hidden day would no longer throw. On shown days parsing behaves exactly as it does now.

Take an example with a login count of 3, a seven-entry table and `LoginQuestRewardList` holding day 3. Today the states are 0 for days 1 and 2, 1 for day 3, and 2 for days 4 to 7, and seven rows appear. With `HideClaimedDays` on, `shown_count` is 5 and `hide_claimed` is true. Days 1 and 2 are skipped and five rows appear, days 3 to 7, named `"reward2"` to `"reward6"`. With the option off, the same seven rows as today appear.

In a second example the login count is 7, the table has seven entries and the reward list is empty. Every state is 0 and `shown_count` is 0. So even with the option on, `hide_claimed` is false and all seven rows are built, the same as today.

Comments need to follow. The file header describes the window, so it gets a sentence on the option and the fallback. The summary on `CheckClaim` talks in raw numbers, so I am restating it with the constant names while keeping the 2-then-1 override and the worked example. The existing comment about days being 1-based moves with the `CheckClaim` call into the new up-front loop, where it is still true. Nothing outside this class has to change. `QuestManager` still calls `OpenWindow()` and sends `"InitialReward"`, and the constant `"VIP/LoginRewardWin"` still names the same prefab.

A test should pin down a few cases. With the option off, the row count equals the table length. With it on, rows in state 0 are absent and rows in states 1 and 2 are present in table order, with their original names and day numbers. With it on and every state 0, all rows are shown. Calling the toggle twice rebuilds the list back to the full table, with no duplicated rows.

@@ -2,7 +2,8 @@
  * Builds the continuous-login reward window from the CommonMB reward table. Each table entry
  * becomes a row whose claim state comes from QuestManager. Its reward strip gets one icon per item
  * pair and one more for gems. OpenWindow creates the window from its prefab, InitialReward fills
- * it, and DismissPanel destroys it.
+ * it, and DismissPanel destroys it. When HideClaimedDays is set, days already collected are left
+ * out of the list, unless that would leave the list empty, in which case every day is shown.
  */
 using System;
 using GAMECMD;
@@ -14,6 +15,16 @@
 	public GameObject RewarLine;
 
 	public GameObject RewardItem;
+
+	// Leaves days that are already collected out of the list so the remaining days stand out.
+	public bool HideClaimedDays;
+
+	// Claim states passed to LoginRewardLine.InitialData.
+	private const uint CLAIM_STATE_CLAIMED = 0u;
+
+	private const uint CLAIM_STATE_CLAIMABLE = 1u;
+
+	private const uint CLAIM_STATE_LOCKED = 2u;
 
 	private GAMECMD.OnlineQuestRecord[] now_quest_record;
 
@@ -53,20 +64,48 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	// Flips HideClaimedDays and rebuilds the list, so a button in the window can switch between the
+	// full table and the remaining days.
+	private void OnToggleClaimedDays()
+	{
+		this.HideClaimedDays = !this.HideClaimedDays;
+		this.InitialReward();
+	}
+
 	public void InitialReward()
 	{
 		// Old rows are cleared first, so calling InitialReward again rebuilds the list and does
 		// not append to it.
 		U3dCmn.DeleteChildObj(this.RewardGrid.gameObject);
+		int count = CommonMB.ContinuesLoginReward_List.Count;
+		// Claim states are worked out up front so the filter can tell whether any row would be left.
+		uint[] claim_states = new uint[count];
+		int shown_count = 0;
+		for (int day_index = 0; day_index < count; day_index++)
+		{
+			// Days are 1-based, so table index 0 is day 1.
+			claim_states[day_index] = this.CheckClaim(day_index + 1);
+			if (claim_states[day_index] != CLAIM_STATE_CLAIMED)
+			{
+				shown_count++;
+			}
+		}
+		// When every day is already collected, hiding them would leave an empty window, so all rows
+		// are shown instead.
+		bool hide_claimed = this.HideClaimedDays && shown_count > 0;
 		int i = 0;
-		int count = CommonMB.ContinuesLoginReward_List.Count;
 		while (i < count)
 		{
+			uint claim_state = claim_states[i];
+			if (hide_claimed && claim_state == CLAIM_STATE_CLAIMED)
+			{
+				i++;
+				continue;
+			}
 			ContinuesLoginReward continuesLoginReward = CommonMB.ContinuesLoginReward_List[i];
 			GameObject line_obj = NGUITools.AddChild(this.RewardGrid.gameObject, this.RewarLine);
+			// Rows keep their table index in the name even when earlier days are hidden.
 			line_obj.name = "reward" + i;
-			// Days are 1-based, so table index 0 is day 1.
-			uint claim_state = this.CheckClaim(i + 1);
 			line_obj.GetComponent<LoginRewardLine>().InitialData(continuesLoginReward.VipPoint, (uint)(i + 1), claim_state);
 			GameObject reward_root = U3dCmn.GetChildObjByName(line_obj, "Reward");
 			LoginReward data = new LoginReward();
@@ -105,16 +144,17 @@
 	}
 
 	/// <summary>
-	/// Returns 2 when the player's login count is below the day. If the day appears in the reward
-	/// list, it returns 1, and that beats the 2. Otherwise it returns 0. For example, with a count
-	/// of 3, day 5 gives 2 unless it is listed, and day 2 gives 0 unless it is listed.
+	/// Returns CLAIM_STATE_LOCKED (2) when the player's login count is below the day. If the day
+	/// appears in the reward list, it returns CLAIM_STATE_CLAIMABLE (1), and that beats the 2.
+	/// Otherwise it returns CLAIM_STATE_CLAIMED (0). For example, with a count of 3, day 5 gives 2
+	/// unless it is listed, and day 2 gives 0 unless it is listed.
 	/// </summary>
 	private uint CheckClaim(int day)
 	{
-		uint result = 0u;
+		uint result = CLAIM_STATE_CLAIMED;
 		if ((long)QuestManager.Instance.LoginQuestStatus.nVal2 < day)
 		{
-			result = 2u;
+			result = CLAIM_STATE_LOCKED;
 		}
 		int i = 0;
 		int count = QuestManager.Instance.LoginQuestRewardList.Count;
@@ -122,7 +162,7 @@
 		{
 			if (day == (long)QuestManager.Instance.LoginQuestRewardList[i].nVal2)
 			{
-				result = 1u;
+				result = CLAIM_STATE_CLAIMABLE;
 			}
 			i++;
 		}
